Entering and leaving the camera "director" mode during a unit's action is written out twice, once in `Action` and once in `EndAction`, as two mirrored sets of flag flips. The running flag, the bag lock, camera input and focus are meant to stay in lockstep, but nothing holds them together. The follow-update logic also sits inline in a long fluent call. Make the round's action flow read as one state switch, with no change in what callers or tests see: same flags, same focus calls, same end-of-round behaviour.

Today `Action` does four things by hand before starting the monitor. It sets `isRunning = true`, takes `cost` off `remain_point`, clears `CharacterEntity.canOpenBag` and turns off `MG.Camera_Control.inputControl`. Then it calls `FollowFocus(target)`. `EndAction` undoes those steps, apart from the point cost, in the same order: `isRunning = false`, `canOpenBag = true`, `inputControl = true`, `FollowFocus(null)`. After that it checks whether points are exhausted. These are two halves of one toggle, written as eight separate assignments and calls spread over two methods.

The weakness is that the pairing rests only on convention. Two of the flags must always be the inverse of the third (`isRunning`), and the focus call always comes with them. Suppose someone later adds another lock to the "unit is acting" state, say a flag that blocks some other input. They have to remember to add it in both places with opposite values. If one side is missed, the lock stays on after the action ends, or never engages. One small method that takes a boolean for the mode and the unit to focus gives that invariant a home. Each call site then reduces to a single line.

I call it `SetDirecting(bool directing, IRoundAction focus)`. Inside, `isRunning` takes `directing`, and both `canOpenBag` and `inputControl` take `!directing`. Then `FollowFocus(focus)` runs. `Action` calls it with `true, target` and `EndAction` with `false, null`. I considered two methods, an enter and an exit. But that brings back the same mirrored pair of bodies, just moved elsewhere. A single method with the inverse written once is the point of the exercise.

The second piece is the `OnUpdate` lambda passed to `FMonitor`. It reads `vcamera.Follow`. If nothing is followed, or the followed object's `IRoundAction` reports `IsAction` as false, it refocuses on `IRoundAction.Available()`. Inline, it makes the fluent chain hard to scan, and its intent is buried. I move it into a private method, `TrackActingUnit`, with a short comment, and pass it as a method group. The body stays character for character, so the null check and the `IsAction` test behave as before. The delegate type `OnUpdate` expects probably accepts a parameterless void method group just as it accepted the parameterless lambda. That still needs to compile cleanly against the `FMonitor` API.

Order is the one subtle point. In `Action`, `isRunning` was set before `remain_point` was decremented. With the helper, the decrement comes first and the whole mode switch follows. Nothing runs between those statements. No event fires and no callback is reachable, because `actionEvent` is invoked only at the end. So no observer can tell the difference. In `EndAction` the order is unchanged: the mode is left entirely before the `remain_point <= 0` check that may call `OnEnd`. `OnEnd` then starts the next round while input and the bag are already unlocked, as now.

The null focus needs a check. `EndAction` passed a literal `null` to `FollowFocus`. The helper passes a `null` typed as `IRoundAction`. The existing call `FollowFocus(target)` with an `IRoundAction` argument compiles, and an untyped `null` resolved without ambiguity. So the overload that takes the interface is probably the one both calls already reach. A typed null lands on the same method.

Take a round with `maxPoint` 3 that has started, so `remain_point` is 3. A unit action costing 3 currently leaves `remain_point` at 0, `isRunning` true, the bag closed, and camera input off with focus on the target. After the helper, the same call gives the same four values. When the monitor completes, `EndAction` restores `isRunning` false, opens the bag, returns input and clears focus. Then it sees 0 and calls `OnEnd`, which sets `isActive` false and starts `nextRound`. That matches the existing test expectations: `isRunning` true and `remain_point` 0 after acting, and `isActive` false once the round ends.

With a cost of 1 from 3 points, `remain_point` drops to 2. Both versions toggle into and back out of director mode in the same way, and neither calls `OnEnd`, because 2 is not `<= 0`. The round stays active and `Round.activeRound` still points at it. Callers that check `Round.activeRound.remain_point` against a cost see 2 either way.

Nothing public changes. `Action`, `EndAction`, `OnStart`, `OnEnd` and the fields keep their names and signatures. The new methods are private. `FightChunk` keeps wiring `startEvent` and `actionEvent`, and the preview UI keeps reading `isRunning`, `isActive` and `remain_point` as before. The comments that described each flag flip move into the helper's summary, so they stay accurate.

For tests, the existing fight checks already cover the values that matter. One worthwhile addition is a case that runs `Action` and then `EndAction` with points left over. It should assert that `isRunning` returns to false while `isActive` stays true. That pins down that leaving director mode is independent of ending the round. A check that `CharacterEntity.canOpenBag` is false during the action and true afterwards would lock in the inverse pairing the helper now guarantees.

@@ -67,28 +67,15 @@
 
     public void Action(IRoundAction target, int cost)
     {
-        isRunning = true;
         remain_point -= cost;
-        CharacterEntity.canOpenBag = false; //禁止角色行动时打开行动栏。
-        MG.Camera_Control.inputControl = false;     //相机进入导播模式
-        MG.Camera_Control.FollowFocus(target);  //聚焦单位，拉近
-        FMonitor.Create("自动导播").Condition(IRoundAction.IsAllSettled).Delay(1f).OnComplete(EndAction).OnUpdate(() =>
-        {
-            var follow = MG.Camera_Control.vcamera.Follow;
-            if(follow == null || !follow.GetComponent<IRoundAction>().IsAction)
-            {
-                MG.Camera_Control.FollowFocus(IRoundAction.Available());
-            }
-        });
+        SetDirecting(true, target);     //进入导播模式，聚焦单位，拉近
+        FMonitor.Create("自动导播").Condition(IRoundAction.IsAllSettled).Delay(1f).OnComplete(EndAction).OnUpdate(TrackActingUnit);
         actionEvent?.Invoke();
     }
 
     public void EndAction()
     {
-        isRunning = false;
-        CharacterEntity.canOpenBag = true;
-        MG.Camera_Control.inputControl = true;      //相机本为玩家控制
-        MG.Camera_Control.FollowFocus(null);    //聚焦复原
+        SetDirecting(false, null);      //相机交还玩家控制，聚焦复原
         if(remain_point <= 0)
         {
             OnEnd();
@@ -101,4 +88,25 @@
         nextRound?.OnStart();
         endEvent?.Invoke();
     }
+
+    /// <summary>
+    /// 切换导播模式：行动期间禁止打开行动栏，相机由导播控制并聚焦focus；结束时相机本为玩家控制。
+    /// </summary>
+    private void SetDirecting(bool directing, IRoundAction focus)
+    {
+        isRunning = directing;
+        CharacterEntity.canOpenBag = !directing;
+        MG.Camera_Control.inputControl = !directing;
+        MG.Camera_Control.FollowFocus(focus);
+    }
+
+    //自动导播：当前跟随的单位已停止行动时，切换到仍在行动的单位
+    private void TrackActingUnit()
+    {
+        var follow = MG.Camera_Control.vcamera.Follow;
+        if(follow == null || !follow.GetComponent<IRoundAction>().IsAction)
+        {
+            MG.Camera_Control.FollowFocus(IRoundAction.Available());
+        }
+    }
 }
